Strategies work through the runtime proxy of the request context, and what they do to it leaves no trace. A payload replacement made while ImmutabletExisting is set simply vanishes, and once Complete is true nothing says which strategy stopped the request. Code that owns the context should be able to see, in order, which strategy replaced the payload, had a replacement ignored, or completed or resumed processing, and who completed a request that is currently stopped. Strategies must notice no difference: ignored writes still throw nothing, and realtime monitoring should not pick up the new information.

The runtime proxy gives strategies two ways to influence a request: they can assign Existing and they can assign Complete. Both setters forward to the manager and keep nothing about the assignment. After a pipeline has run, the owner of the context sees only the final payload and the final flag, with no way to learn how they came about.

The worst case is the immutable payload. When ImmutabletExisting is true, the proxy setter returns before touching the manager. The existing comment says outright that the strategy cannot tell its assignment was ignored, and the manager learns nothing either. A strategy that relies on swapping the payload therefore appears to run normally while its effect is missing.

Complete has a milder form of the same gap. Any strategy holding the proxy can stop further processing, and the flag is a plain bool. If a request ends earlier than expected, the context cannot name the strategy responsible, although the manager knows the current strategy at the moment of the assignment.

The obvious alternative is to throw from the Existing setter when the payload is immutable. I reject that, because strategies that assign harmlessly today would start failing, and dropping the write is deliberate: the Russian comment beside the check says modification is impossible in that mode. The right place for the information is the manager's side, where the owner can inspect it without the strategy being disturbed.

So I give the context an ordered journal, exposed as Changes, with four kinds of entry: payload replaced, payload replacement rejected, processing completed, and processing resumed. Each entry holds the strategy, the handler and the vertex flag as the manager has them at the time of the write. Callers set manager.CurrentStrategy right before they run a strategy against the proxy, so reading it inside the setter attributes the write to the strategy being executed. A strategy that stores the proxy and writes later would be attributed to whichever strategy is current by then, which I accept.

Entries deliberately do not hold the old or new payload. Keeping replaced payloads would extend their lifetime to that of the context, and payloads can be large. The question I want answered is who did what and whether it took effect, and the kind together with the strategy answers it.

Take a context built with the payload "existing" and ImmutabletExisting set to true, and a strategy that assigns "replacement" through the proxy. Under the present lines the setter returns, Existing is still "existing", and no other state differs. Under the new lines Existing is still "existing" and nothing is thrown, but Changes holds one ExistingRejected entry naming that strategy, and HasRejectedExisting is true.

Not every assignment is a change. A strategy that writes back the very object it has just read loses nothing when the write is ignored, so calling it a rejection would be a false alarm. I compare by reference before deciding whether to record. I avoid Equals because that would run payload code inside a setter that runs none today. The consequence is that two separately boxed equal numbers count as a replacement, which is accurate as far as the stored object goes. The assignment itself still happens whenever the payload is mutable.

For completion I want a direct answer as well as the journal, so CompletedBy names the strategy behind the current stop. Deriving it from the last Completed entry would go wrong when the owner clears the flag and later sets it itself: the journal would still point at the earlier strategy. Complete therefore gets a backing field, and both the manager's setter and the proxy's setter go through one small method that updates the flag and the attribution together.

Suppose strategy A sets Complete to true and strategy B then sets it to true again. Today the flag is true after both writes and that is all there is. With the change the flag is also true, CompletedBy is A, and the journal has a single Completed entry, because the method ignores a value that is already in force. If the owner then assigns false on the manager, CompletedBy becomes null while the entry for A stays. If a strategy assigns false through the proxy instead, a Resumed entry follows.

Writes made directly on the manager are left out of the journal on purpose. They come from the infrastructure, which knows what it did, and crediting them to CurrentStrategy would be misleading. A direct completion consequently leaves CompletedBy null, and the property's remarks say so. It is also null if a proxy write happens while no current strategy is set.

The neighbouring code marks members with RealtimeMonitoringIgnore, which probably keeps them out of a monitoring snapshot. I put the same attribute on all three new properties so that what monitoring collects about a context should not grow. Changes is a read-only wrapper around a private list, created once in the constructor, so a consumer can keep the reference and see later entries but cannot alter them. The new members live on the concrete class; code that holds only the manager interface would need that interface extended, which I leave for when such a consumer exists.

There are two costs. The list grows with every real replacement, so a strategy that swaps the payload in a loop adds an entry per iteration for as long as the context lives. The list is also not synchronised. The setters carry no locking today, and attribution through a single CurrentStrategy only makes sense when strategies run one after another, so I do not add a lock.

Tests should pin the rejected write first: payload unchanged, no exception, one entry with the right strategy. Then a successful replacement, a write of the same reference that records nothing in either mode, and a mix where immutability is switched on between two writes so the kinds come out in order. For completion they should cover the first strategy winning over a repeat, resumption through the proxy, and CompletedBy being null after the owner clears the flag and then sets it directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommonComponents.Instrumentation;
 
 namespace CommonComponents.Shared
@@ -8,6 +10,33 @@
 	/// </summary>
 	public sealed class StrategyContext : IStrategyContextManager, IStrategyContext
 	{
+		#region Private members
+
+		// Only the runtime proxy adds entries, so the list describes what strategies did and not
+		// what the infrastructure did through the manager.
+		private readonly List<ContextChange> changes = new List<ContextChange>();
+
+		private bool complete;
+
+		// Updates the flag together with its attribution. Returns true if the flag has changed.
+		private bool SetComplete(bool value, IStrategy strategy)
+		{
+			// Repeating the current value keeps the strategy that stopped the request first.
+			if (complete == value) return false;
+
+			complete = value;
+			CompletedBy = value ? strategy : null;
+			return true;
+		}
+
+		// Attributes the change to the strategy that is current at the moment of the write.
+		private void RegisterChange(ContextChangeKind kind)
+		{
+			changes.Add(new ContextChange(kind, CurrentStrategy, CurrentHandler, IsVertexStrategy));
+		}
+
+		#endregion
+
 		#region Public members
 
 		/// <summary>
@@ -50,6 +79,8 @@
 			// Each context gets its own recovery stack; it is created here and never replaced,
 			// because the setter is private.
 			RecoveryStack = new RecoveryStack();
+			// The wrapper is live: a reader that keeps it sees the entries added later.
+			Changes = new ReadOnlyCollection<ContextChange>(changes);
 		}
 
 		/// <summary>
@@ -93,7 +124,36 @@
 		/// <remarks>
 		/// Если задать признак, то дальнейшая обработка запроса не осуществляется.
 		/// </remarks>
-		public bool Complete { get; set; }
+		public bool Complete
+		{
+			get { return complete; }
+			set { SetComplete(value, null); }
+		}
+
+		/// <summary>
+		/// Стратегия, завершившая обработку запроса.
+		/// </summary>
+		/// <remarks>
+		/// Равна null, если обработка не завершена, признак задан не через прокси-объект
+		/// или текущая стратегия в момент завершения не была задана.
+		/// </remarks>
+		[RealtimeMonitoringIgnore]
+		public IStrategy CompletedBy { get; private set; }
+
+		/// <summary>
+		/// Изменения контекста, выполненные через прокси-объект, в порядке их появления.
+		/// </summary>
+		[RealtimeMonitoringIgnore]
+		public ReadOnlyCollection<ContextChange> Changes { get; private set; }
+
+		/// <summary>
+		/// Признак того, что хотя бы одна замена полезной нагрузки была отклонена.
+		/// </summary>
+		[RealtimeMonitoringIgnore]
+		public bool HasRejectedExisting
+		{
+			get { return changes.Exists(change => change.Kind == ContextChangeKind.ExistingRejected); }
+		}
 
 		/// <summary>
 		/// Признак неизменности полезной нагрузки запроса.
@@ -137,9 +197,74 @@
 		#region Nested types
 
 		/// <summary>
+		/// Вид изменения контекста стратегией.
+		/// </summary>
+		public enum ContextChangeKind
+		{
+			/// <summary>
+			/// Полезная нагрузка заменена.
+			/// </summary>
+			ExistingReplaced,
+
+			/// <summary>
+			/// Замена полезной нагрузки отклонена, так как нагрузка неизменна.
+			/// </summary>
+			ExistingRejected,
+
+			/// <summary>
+			/// Обработка запроса завершена.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// Признак завершения обработки запроса снят.
+			/// </summary>
+			Resumed
+		}
+
+		/// <summary>
+		/// Запись об изменении контекста стратегией.
+		/// </summary>
+		/// <remarks>
+		/// Сама полезная нагрузка не сохраняется, чтобы не продлевать время её жизни.
+		/// </remarks>
+		public sealed class ContextChange
+		{
+			internal ContextChange(ContextChangeKind kind, IStrategy strategy, StrategyHandler handler,
+				bool isVertexStrategy)
+			{
+				Kind = kind;
+				Strategy = strategy;
+				Handler = handler;
+				IsVertexStrategy = isVertexStrategy;
+			}
+
+			/// <summary>
+			/// Вид изменения.
+			/// </summary>
+			public ContextChangeKind Kind { get; private set; }
+
+			/// <summary>
+			/// Стратегия, которая была текущей в момент изменения.
+			/// </summary>
+			public IStrategy Strategy { get; private set; }
+
+			/// <summary>
+			/// Обработчик, который был текущим в момент изменения.
+			/// </summary>
+			public StrategyHandler Handler { get; private set; }
+
+			/// <summary>
+			/// Признак того, являлась ли стратегия текущим узлом обработки.
+			/// </summary>
+			public bool IsVertexStrategy { get; private set; }
+		}
+
+		/// <summary>
 		/// Read-only view handed to strategies: the only writable members are Existing, which
-		/// honours ImmutabletExisting, and Complete. CurrentStrategy, CurrentHandler and
-		/// IsVertexStrategy can be set only through the manager.
+		/// honours ImmutabletExisting, and Complete. Changes made through them are recorded by the
+		/// manager. CurrentStrategy, CurrentHandler and IsVertexStrategy can be set only through
+		/// the manager.
 		/// </summary>
 		private class RuntimeStrategyContext : IStrategyContext
 		{
@@ -189,15 +314,23 @@
 				get { return manager.Existing; }
 
 				// A write while ImmutabletExisting is set is dropped silently and throws nothing,
-				// so a strategy cannot tell its assignment was ignored. The manager's own setter
-				// does not apply this check.
+				// so a strategy cannot tell its assignment was ignored; the manager records the
+				// attempt instead. The manager's own setter does not apply this check.
 				set
 				{
+					// Writing back the same object changes nothing and is not recorded.
+					var changed = !ReferenceEquals(manager.Existing, value);
+
 					// Если признак имутабельности включен,
 					// то модификация контекста невозможна.
-					if (manager.ImmutabletExisting) return;
+					if (manager.ImmutabletExisting)
+					{
+						if (changed) manager.RegisterChange(ContextChangeKind.ExistingRejected);
+						return;
+					}
 
 					manager.Existing = value;
+					if (changed) manager.RegisterChange(ContextChangeKind.ExistingReplaced);
 				}
 			}
 
@@ -209,9 +342,15 @@
 			bool IStrategyContext.Complete
 			{
 				get { return manager.Complete; }
-				// Complete passes straight through, so any strategy holding the proxy can stop
-				// further processing.
-				set { manager.Complete = value; }
+				// Any strategy holding the proxy can stop further processing; the manager remembers
+				// which one did.
+				set
+				{
+					if (manager.SetComplete(value, manager.CurrentStrategy))
+					{
+						manager.RegisterChange(value ? ContextChangeKind.Completed : ContextChangeKind.Resumed);
+					}
+				}
 			}
 
 			StrategyHandler IStrategyContext.CurrentHandler
